When a configuration file uses an element name that no registered extension answers to, CreateExtensionElement fails with an error carrying the file and line of the extension collection, not of the element with the bad name. Whoever reads it is sent to the list of registrations while the typo sits elsewhere, perhaps in another file. Code that is reading the XML when it asks for the element should be able to hand over its reader and get an error that points at the offending element. Calls without a reader, and readers that know no position, should keep today's error.

The failure I care about is the throw in CreateExtensionElement. When no extension matches elementName, it builds a ConfigurationErrorsException from the formatted unknown-element message plus ElementInformation.Source and ElementInformation.LineNumber. Both belong to this collection, the place where extensions are registered. The comment above the check already admits it: the error does not carry the position of the element that used the unknown name.

The cause is that the method has nothing better to report. It receives the collection that wants the element and the element's name, and neither is the position in the XML where that name stands. The code that meets an unrecognised tag is most likely in the middle of deserializing, so it probably holds an XmlReader standing on that tag. That reader is the missing piece of information.

Take a file where the registrations begin at line 12 and a misspelt fileFiltr element stands at line 40, with only fileFilter registered. Today the exception names line 12, where nothing is wrong. With the reader supplied, and assuming it comes from the configuration system and so knows its position, the exception names line 40 and the reader's own file name. For fileFilter itself nothing differs: the new overload sees a known name and passes the call to the existing method, which returns element.CreateElement(collection) as before.

A second case makes the gap plainer. The configuration section falls back to a freshly constructed ConfigurationElementExtensionCollection when it has no extensionElements value. A collection built that way was never read from a file, so its source is probably null and its line 0, and the present error then points nowhere at all. With a positioned reader, the same unknown name is still reported at the line where it was written.

I considered taking the position from the collection argument instead, since it is already passed in and would need no new signature. That would be closer, but it still names the enclosing element and not the bad child, and it would alter the error for every existing call. I also doubt that its position is reliably filled in while it is still being deserialized. Adding an optional parameter to the existing method would change a public virtual signature and break any override, so an overload is the compatible route.

The overload has to cooperate with derived classes, because both IsExtendedElementName and the two-argument CreateExtensionElement are virtual. I ask IsExtendedElementName whether the name is known and leave the actual creation to the two-argument method, so an override of either is respected. The consequence is that a class which resolves additional names in creation alone would have them rejected when a positioned reader is given. That expectation belongs in the remarks on IsExtendedElementName, where someone writing such a class will look.

Not every XmlReader can say where it is in configuration terms. ConfigurationErrorsException.GetLineNumber returns 0 for a reader without that information, and an error at line 0 would be worse than the one we have. So I only throw from the overload when the line is above zero. Otherwise the call falls through to the two-argument method, which raises the error with the collection's position exactly as it does now. File name and line are always taken from the same origin, so the two are never mixed.

The message should not depend on which route raises it. I put the formatting of Resources.Configuration_UnknownElementType into one small private helper that takes the source and line, and both methods throw what it returns. The two-argument method still passes ElementInformation.Source and ElementInformation.LineNumber, so its message, exception type and position stay as they are. The only new import is System.Xml. Callers that want the better position have to pass their reader, and whichever code consumes the XML still has to be checked and moved over separately.

Tests should pin four things. An unknown name with a positioned reader gives the reader's file and line. An unknown name with an ordinary reader that has no configuration position gives the collection's source and line. The two-argument call gives that same error for the same name. A registered name yields an element through the overload, and a derived class that overrides the two-argument method sees that override used.

@@ -3,6 +3,7 @@
 using System;
 using System.Configuration;
 using System.Globalization;
+using System.Xml;
 
 #endregion
 
@@ -21,6 +22,10 @@
         /// <returns>
         /// <c>true</c> if the specified element name is an extension name; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// A derived class that creates elements for additional names must also report those names here,
+        /// or they are treated as unknown when an element is created with a reader.
+        /// </remarks>
         public virtual bool IsExtendedElementName(string elementName)
         {
             // Lookup is by key, which is the extension's Name, so a tag name counts only if an
@@ -55,12 +60,28 @@
         }
 
         /// <summary>
+        /// Creates the exception that reports an element name without a registered extension.
+        /// </summary>
+        /// <param name="elementName">The unknown name of the element.</param>
+        /// <param name="source">The configuration file to report.</param>
+        /// <param name="lineNumber">The line number to report.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ConfigurationErrorsException CreateUnknownElementException(string elementName, string source, int lineNumber)
+        {
+            return new ConfigurationErrorsException(string.Format(CultureInfo.CurrentCulture, Resources.Configuration_UnknownElementType, elementName), source, lineNumber);
+        }
+
+        /// <summary>
         /// Creates the extension element.
         /// </summary>
         /// <param name="collection">The extensible configuration collection to which the element belongs.</param>
         /// <param name="elementName">The name of the element.</param>
         /// <returns>A configuration element representing an extended element.</returns>
         /// <exception cref="ConfigurationErrorsException">elementName</exception>
+        /// <remarks>
+        /// The exception points at this collection. Use the overload that accepts an <see cref="XmlReader"/>
+        /// to have it point at the element with the unknown name.
+        /// </remarks>
         public virtual ConfigurationElement CreateExtensionElement(ExtensibleConfigurationElementCollection collection, string elementName)
         {
             // The cast holds because CreateNewElement only produces ConfigurationElementExtension.
@@ -69,9 +90,31 @@
             // The error carries this collection's source and line, not those of the element that
             // used the unknown name.
             if (element == null)
-                throw new ConfigurationErrorsException(string.Format(CultureInfo.CurrentCulture, Resources.Configuration_UnknownElementType, elementName), ElementInformation.Source, ElementInformation.LineNumber);
+                throw CreateUnknownElementException(elementName, ElementInformation.Source, ElementInformation.LineNumber);
 
             return element.CreateElement(collection);
         }
+
+        /// <summary>
+        /// Creates the extension element, reporting an unknown name at the position of the reader.
+        /// </summary>
+        /// <param name="collection">The extensible configuration collection to which the element belongs.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <param name="reader">The reader positioned on the element.</param>
+        /// <returns>A configuration element representing an extended element.</returns>
+        /// <exception cref="ConfigurationErrorsException">elementName</exception>
+        public virtual ConfigurationElement CreateExtensionElement(ExtensibleConfigurationElementCollection collection, string elementName, XmlReader reader)
+        {
+            if (!IsExtendedElementName(elementName))
+            {
+                // The line is zero when the reader carries no configuration position. The call below
+                // then reports the position of this collection instead.
+                int lineNumber = ConfigurationErrorsException.GetLineNumber(reader);
+                if (lineNumber > 0)
+                    throw CreateUnknownElementException(elementName, ConfigurationErrorsException.GetFilename(reader), lineNumber);
+            }
+
+            return CreateExtensionElement(collection, elementName);
+        }
     }
 }
